After a transport unit or dangerous product of a referenced NF-e is edited or deleted, the grid is filled again and nothing takes the user back to the NF-e they were working on. With several documents listed, they have to find it, expand it and look for the item again before the next correction.

After any of these four actions, the same NF-e should be the focused row with the list that was changed open. After an edit, the edited item should also be focused within it. What is stored and the order of the items must stay as they are.

The four handlers end in the same way. Each changes a child list of `registroPai`, either `InfUnidTransp` or `Peri`, then gives `bsNFeReferenciada` a new `listaNFeReferenciada.ToList()` and points `gcNFeReferencia` at the binding source again. That rebind is needed, because the grid works on a copy and its detail views have to be rebuilt to show the changed child list. It is also where the user loses their place: open detail views belong to the rows of the old source, so the grid most likely comes back with every NF-e collapsed and the focus on its first row. None of those lines does anything to restore either.

Take five NF-e in the grid, with the fourth one, at row handle 3, holding units A, B and C. The user edits B. Under the present lines the child list becomes A, C and the rebuilt B, the grid is rebound, and the handler ends there. To correct C next, the user probably has to go back to the fourth document and expand it again. Under the new lines the same rebind happens, then handle 3 is focused, relation 0 is expanded, and the rebuilt B, at detail handle 2 if that view is unsorted, gets the focus.

I could avoid the rebind and refresh only the open detail view. The existing comments are explicit that the fresh copy is what makes the detail views rebuild, though, and the rest of the screen probably leans on the same convention. Keeping the two assignments and restoring the position afterwards is the smaller risk. Since all four endings need the same steps and differ only in the relation and the item, one method, `reabreDetalheNFeReferenciada`, holds the rebind and the return, and each handler makes a single call to it.

Remembering the old `FocusedRowHandle` and setting it back would be shorter, but a handle is only a position in the current view. If sorting or filtering reacts to the rebind, the same number can point at another document. `ToList` copies references, so the `registroPai` object is still in the new source. I therefore look for the row that holds that same object, and do the same for the item in the detail view. Comparing with `ReferenceEquals` keeps two products with equal contents from being confused.

The relation index has to follow the list that was changed: 0 for transport units and 1 for dangerous products. Expanding the master row without naming the relation could open the transport units after a product was edited, which is the wrong list to return to. After an edit the item to focus is the new object, `novaUnitTransp` or `tela.Peri`, because that is what now sits in the child list. After a deletion there is no such item, so null is passed and the detail view keeps whatever row it focuses by itself.

Some cases must end quietly. If a filter hides the document after the rebind, the search gives -1 and the method stops once the grid is bound, which is where things stand today. If the last unit or product was deleted, the grid probably opens no detail view for an empty list; `GetDetailView` then gives null and no item is focused, though the NF-e itself still is. The search runs over `DataRowCount` handles, so group rows, whose handles are negative, are never taken for documents.

The child lists are changed by the same statements as before, so an edited item still goes to the end of its list. I leave that order alone, since it is what the manifest carries, and following the item there solves the actual nuisance. The comment above these handlers says they work as the CT-e rows' do, so it needs a word about the reopening, which applies to the NF-e rows only.

A test should load at least three NF-e, edit a unit on one that is not first, and check that the focused master row is the same object, that relation 0 is open, and that its focused row is the new unit. The same check for a product should find relation 1 open. A deletion should keep the document focused, including when it empties the list. A further case with a sorted grid pins down the search by object rather than by position.

@@ -496,7 +496,39 @@
                 e.Appearance.BackColor = System.Drawing.Color.Coral;
         }
 
-        // The referenced NF-e rows' transport units and dangerous products, edited and removed as the CT-e rows' are.
+        /// <summary>
+        /// Rebinds the referenced NF-e grid after a change to one document's child list, then returns to that document
+        /// with the changed list open and, when an item is given, the item focused.
+        /// </summary>
+        private void reabreDetalheNFeReferenciada(clMDFe3.infDoc.infMunDescarga.infNFe registroPai, int indiceRelacao, object item)
+        {
+            // The master rows and their detail views rebuild from a fresh copy of the list.
+            bsNFeReferenciada.DataSource = listaNFeReferenciada.ToList();
+            gcNFeReferencia.DataSource = bsNFeReferenciada;
+
+            // A document hidden by a filter has no row to return to.
+            int linhaPai = localizaLinhaDoRegistro(gvNFeReferencia, registroPai);
+            if (linhaPai < 0) return;
+            gvNFeReferencia.FocusedRowHandle = linhaPai;
+            gvNFeReferencia.SetMasterRowExpandedEx(linhaPai, indiceRelacao, true);
+
+            // The detail view can be null, as when the last item of the list was removed.
+            var detalhe = gvNFeReferencia.GetDetailView(linhaPai, indiceRelacao) as DevExpress.XtraGrid.Views.Grid.GridView;
+            int linhaItem = detalhe != null ? localizaLinhaDoRegistro(detalhe, item) : -1;
+            if (linhaItem >= 0)
+                detalhe.FocusedRowHandle = linhaItem;
+        }
+
+        /// <summary>The handle of the data row that holds this same object, or -1 when no row does.</summary>
+        private static int localizaLinhaDoRegistro(DevExpress.XtraGrid.Views.Grid.GridView view, object registro)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+                if (ReferenceEquals(view.GetRow(i), registro)) return i;
+            return -1;
+        }
+
+        // The referenced NF-e rows' transport units and dangerous products, edited and removed as the CT-e rows' are;
+        // here the changed list is also reopened afterwards.
         /// <summary>
         /// Edits the focused transport unit of the focused referenced transport document in a modal
         /// dialog, then replaces it in the parent's list.
@@ -652,12 +684,8 @@
                     // The rebuilt unit is appended to the parent's list.
                     registroPai.InfUnidTransp.Add(novaUnitTransp);
 
-                    // Rebind to a fresh copy of the list so the master rows and their detail views
-                    // rebuild with the changed child lists.
-                    bsNFeReferenciada.DataSource = listaNFeReferenciada.ToList();
-                    // The grid is pointed at the binding source again after the source's list is
-                    // replaced.
-                    gcNFeReferencia.DataSource = bsNFeReferenciada;
+                    // The grid is rebound and goes back to the rebuilt unit.
+                    reabreDetalheNFeReferenciada(registroPai, 0, novaUnitTransp);
 
                 }
             }
@@ -685,10 +713,8 @@
                     // The focused unit is removed from the focused document's own list.
                     registroPai.InfUnidTransp.Remove(parentView.GetRow(parentView.FocusedRowHandle) as clMDFe3.infDoc.infMunDescarga.infNFe.infUnidTranspNFe);
 
-                    // A fresh copy of the master list is bound so the detail views rebuild without
-                    // the removed unit.
-                    bsNFeReferenciada.DataSource = listaNFeReferenciada.ToList();
-                    gcNFeReferencia.DataSource = bsNFeReferenciada;
+                    // The grid is rebound without the removed unit, and the NF-e's units reopen.
+                    reabreDetalheNFeReferenciada(registroPai, 0, null);
                 }
             }
         }
@@ -722,9 +748,8 @@
                     // in place.
                     registroPai.Peri.Add(tela.Peri);
 
-                    // The grid is rebound so the detail view shows the edited product.
-                    bsNFeReferenciada.DataSource = listaNFeReferenciada.ToList();
-                    gcNFeReferencia.DataSource = bsNFeReferenciada;
+                    // The grid is rebound and goes back to the edited product.
+                    reabreDetalheNFeReferenciada(registroPai, 1, tela.Peri);
                 }
             }
         }
@@ -748,10 +773,8 @@
                     // The focused product is removed from the focused NF-e's own list.
                     registroPai.Peri.Remove(parentView.GetRow(parentView.FocusedRowHandle) as clMDFe3.infDoc.infMunDescarga.peri);
 
-                    // A fresh copy of the list is bound so the removed product disappears from the
-                    // detail view.
-                    bsNFeReferenciada.DataSource = listaNFeReferenciada.ToList();
-                    gcNFeReferencia.DataSource = bsNFeReferenciada;
+                    // The grid is rebound without the removed product, and the NF-e's products reopen.
+                    reabreDetalheNFeReferenciada(registroPai, 1, null);
                 }
             }
         }
